ProfileInfo lists its nine setting packets by hand in every method, and the lists do not even agree on order: equality checks the key packet before the strokes packet, while the marking, resetting and copying code does the opposite. Adding or moving a packet means touching five places and hoping they stay in step. There is also no way to reach a packet by its packet id, although commands address settings by id. I want one ordered definition of the setting packets that every method follows, plus a public lookup from a packet id to its packet. Results and wire format stay as they are.

ProfileInfo holds nine Pocket fields for the device settings plus one COffset. Five methods work on those nine packets: Initialize stamps each with its PropertyId, Equals compares them, SetModified passes each counterpart to the matching packet, ResetMarks zeroes ExtraValue, and CopyFrom copies contents. Each method spells out all nine field names itself. That is the whole problem. Nothing ties the lists together, so a tenth packet or a renamed field means five separate touches, and forgetting one fails silently.

The lists already drift. Initialize and Equals go calibration, calibrationKey, calibrationStrokes. SetModified, ResetMarks and CopyFrom go calibration, calibrationStrokes, calibrationKey. For ResetMarks and CopyFrom the order does not matter. For SetModified it does, because the && chain stops at the first false. So the order in SetModified is the one with observable meaning. I keep it as the single order: calibration, calibrationStrokes, calibrationKey, rightClickKey, doubleClickTime, reportMode, dragThreshold, buzzerTime, buzzerTone. Equals checks keys before strokes today, but Pocket.Equals probably has no side effects and Equals returns false on any difference anyway. Visiting strokes before key does not change what it returns.

The other gap is lookup. COMMAND has a SETVALUE member, and elsewhere in the program SETVALUE is sent together with a packet kind. Code that handles such a command against a profile needs to find the packet for a given PKTID. Today that means a switch over the enum, and the switch would be a sixth hand-written list. A public GetPacket(USR.PKTID) on ProfileInfo lets callers ask the profile directly. It returns null for an id that is not one of the nine. That covers ids with no matching field, and offset, which has no id.

I considered keeping a Pocket[] instance field that holds the nine references. The class is [Serializable], though, and these objects cross a remoting boundary. A new instance field would become part of the serialized form, which would change the stored shape and break the other side of the channel. [NonSerialized] avoids that, but then the field is null on every deserialized copy and needs a fix-up hook. Instead, a private Packets() method builds a fresh array from the current field values on each call. It holds no state, adds nothing to the serialized form, and picks up whatever a caller has assigned to the public fields. A nine-element array per call costs nothing here.

The packet ids go in a private static readonly PKTID array in the same order. Static fields are not serialized, so the format is safe. One trap: the class already has a static field Empty = new ProfileInfo() at the bottom, and its constructor calls Initialize, which will read the id array. C# runs static field initializers in textual order, so if the id array came after Empty, Initialize would meet a null array during type initialization. I declare the id array near the top, before the constructor and well before Empty, and say so in its comment.

With those two pieces, Initialize becomes a loop that sets PropertyId to the byte value of the matching id. The cast is the same (byte) the code already uses, so every packet ends up with exactly the value it gets now. tsIdentity still becomes "", and offset is still left alone.

Equals keeps its null guard and its tsIdentity.Equals check, then walks both packet arrays by index and returns false at the first packet whose Equals is false. Offset still takes no part. The static type of both sides is still USR.Pocket, so the same Pocket.Equals overload is chosen as before.

SetModified keeps its null guard and walks the arrays in order, returning false the moment a packet's SetModified returns false. That is exactly what the && chain does: same order, same stopping point, later packets not visited. The doc comment describes the && chain, so I rewrite it to describe the loop with the same meaning. Making SetModified visit every packet even after a false might be arguable. It would change which packets get marked, and callers rely on today's result, so I leave it alone.

ResetMarks becomes a foreach over pInfo.Packets() that sets ExtraValue to 0. CopyFrom copies tsIdentity and then calls CopyFrom packet by packet, so this instance still keeps its own Pocket objects and offset is still not copied. Both keep their null guards unchanged.

An example for lookup: GetPacket(USR.PKTID.BUZZERTONE) finds BUZZERTONE at index 8 of the id array and returns Packets()[8], which is the buzzerTone field. GetPacket(USR.PKTID.CALIBRATIONKEY) finds index 2 and returns calibrationKey. Today neither call exists, and a caller writes its own switch. Casting a byte that belongs to no setting packet to PKTID and passing it gives -1 from Array.IndexOf and a null result.

An example for SetModified: take a profile whose calibrationStrokes.SetModified returns false. Today the chain calls calibration.SetModified, then calibrationStrokes.SetModified, and stops with false. calibrationKey and the rest are never called. The loop visits index 0 (calibration), then index 1 (calibrationStrokes), sees false and returns false. The calls and the result are the same. For Equals with two profiles that differ only in calibrationKey, today it compares calibration, then calibrationKey, and returns false. With the new order it compares calibration, calibrationStrokes (equal), then calibrationKey, and returns false. The answer is the same.

On edge cases: a null packet field, set by a caller or left by a sender, throws NullReferenceException in the loops just as the named calls do now. I add no guard, because that would change behavior nobody asked to change. A null tsIdentity in Equals throws as before. The counterpart's array always has nine entries because it comes from the same Packets() method, so indexing theirs[i] is safe.

Callers are unaffected. IpcService calls IsEmpty on a profile, which still goes through Equals against Empty with the same result, and the COMMAND enum and the info classes are untouched. Every public field keeps its name, and the serialized field set does not change.

Tests should pin down several things. A new ProfileInfo has each packet's PropertyId equal to the byte value of its PKTID, including the static Empty instance, which catches any initializer ordering mistake. GetPacket returns the very same object as the named field for each of the nine ids, and null for an id outside them. SetModified stops at the first false in the strokes-before-key order. Equals and IsEmpty give the same answers as before on default profiles and on profiles that differ in a single packet. CopyFrom leaves the target's packet references unchanged while matching the source's contents. Serializing a profile and deserializing it yields the same field set as before.

@@ -141,6 +141,59 @@
         public USR.COffset offset;
 
         /// <summary>
+        /// Packet ids of the nine setting packets, in the same order as Packets returns them.
+        /// Declared before Empty so that it is already set when Empty's constructor runs
+        /// Initialize. Static, so it is not part of the serialized form.
+        /// </summary>
+        private static readonly USR.PKTID[] PacketIds = new USR.PKTID[]
+        {
+            USR.PKTID.CALIBRATION,
+            USR.PKTID.CALIBRATIONSTROKES,
+            USR.PKTID.CALIBRATIONKEY,
+            USR.PKTID.RIGHTCLICK,
+            USR.PKTID.DOUBLECLICK,
+            USR.PKTID.REPORTMODE,
+            USR.PKTID.DRAGTHRESHOLD,
+            USR.PKTID.BUZZERTIME,
+            USR.PKTID.BUZZERTONE
+        };
+
+        /// <summary>
+        /// The nine setting packets in one fixed order, which every packet-by-packet method
+        /// follows. Built from the fields on each call, so it adds nothing to the serialized form
+        /// and always reflects the current field values. offset is not part of it.
+        /// </summary>
+        private USR.Pocket[] Packets()
+        {
+            return new USR.Pocket[]
+            {
+                calibration,
+                calibrationStrokes,
+                calibrationKey,
+                rightClickKey,
+                doubleClickTime,
+                reportMode,
+                dragThreshold,
+                buzzerTime,
+                buzzerTone
+            };
+        }
+
+        /// <summary>
+        /// Returns the setting packet for the given packet id, or null if the id belongs to none
+        /// of the nine setting packets.
+        /// </summary>
+        public USR.Pocket GetPacket(USR.PKTID id)
+        {
+            int index = Array.IndexOf(PacketIds, id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Packets()[index];
+        }
+
+        /// <summary>
         /// Every packet object is created before Initialize runs, because Initialize writes into
         /// them.
         /// </summary>
@@ -166,15 +219,11 @@
         public void Initialize()
         {
             tsIdentity = "";
-            calibration.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.CALIBRATION;
-            calibrationKey.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.CALIBRATIONKEY;
-            calibrationStrokes.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.CALIBRATIONSTROKES;
-            rightClickKey.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.RIGHTCLICK;
-            doubleClickTime.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.DOUBLECLICK;
-            reportMode.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.REPORTMODE;
-            dragThreshold.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.DRAGTHRESHOLD;
-            buzzerTime.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.BUZZERTIME;
-            buzzerTone.PropertyId = (byte)IXVEVO.TALSALIA.TS.USR.PKTID.BUZZERTONE;
+            USR.Pocket[] packets = Packets();
+            for (int i = 0; i < packets.Length; i++)
+            {
+                packets[i].PropertyId = (byte)PacketIds[i];
+            }
         }
 
         /// <summary>
@@ -198,27 +247,28 @@
                 return false;
             }
 
-            if (tsIdentity.Equals(pInfo.tsIdentity) &&
-            calibration.Equals(pInfo.calibration) &&
-            calibrationKey.Equals(pInfo.calibrationKey) &&
-            calibrationStrokes.Equals(pInfo.calibrationStrokes) &&
-            rightClickKey.Equals(pInfo.rightClickKey) &&
-            doubleClickTime.Equals(pInfo.doubleClickTime) &&
-            reportMode.Equals(pInfo.reportMode) &&
-            dragThreshold.Equals(pInfo.dragThreshold) &&
-            buzzerTime.Equals(pInfo.buzzerTime) &&
-            buzzerTone.Equals(pInfo.buzzerTone))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Passes each counterpart packet to the matching packet's SetModified. Because of the
-        /// &amp;&amp; chain, the first packet that returns false stops the calls, and every later
-        /// packet is not visited. It returns true only if all nine return true.
+            if (!tsIdentity.Equals(pInfo.tsIdentity))
+            {
+                return false;
+            }
+
+            USR.Pocket[] mine = Packets();
+            USR.Pocket[] theirs = pInfo.Packets();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!mine[i].Equals(theirs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each counterpart packet to the matching packet's SetModified, in the order of
+        /// Packets. The first packet that returns false stops the calls, and every later packet is
+        /// not visited. It returns true only if all nine return true.
         /// </summary>
         internal bool SetModified(ProfileInfo pInfo)
         {
@@ -227,20 +277,18 @@
             {
                 return false;
             }
-            if (calibration.SetModified(pInfo.calibration) &&
-            calibrationStrokes.SetModified(pInfo.calibrationStrokes) &&
-            calibrationKey.SetModified(pInfo.calibrationKey) &&
-            rightClickKey.SetModified(pInfo.rightClickKey) &&
-            doubleClickTime.SetModified(pInfo.doubleClickTime) &&
-            reportMode.SetModified(pInfo.reportMode) &&
-            dragThreshold.SetModified(pInfo.dragThreshold) &&
-            buzzerTime.SetModified(pInfo.buzzerTime) &&
-            buzzerTone.SetModified(pInfo.buzzerTone))
-            {
-                return true;
-            }
-
-            return false;
+
+            USR.Pocket[] mine = Packets();
+            USR.Pocket[] theirs = pInfo.Packets();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!mine[i].SetModified(theirs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,15 +302,10 @@
             {
                 return;
             }
-            pInfo.calibration.ExtraValue = 0;
-            pInfo.calibrationStrokes.ExtraValue = 0;
-            pInfo.calibrationKey.ExtraValue = 0;
-            pInfo.rightClickKey.ExtraValue = 0;
-            pInfo.doubleClickTime.ExtraValue = 0;
-            pInfo.reportMode.ExtraValue = 0;
-            pInfo.dragThreshold.ExtraValue = 0;
-            pInfo.buzzerTime.ExtraValue = 0;
-            pInfo.buzzerTone.ExtraValue = 0;
+            foreach (USR.Pocket packet in pInfo.Packets())
+            {
+                packet.ExtraValue = 0;
+            }
         }
 
         /// <summary>
@@ -278,15 +321,12 @@
             }
 
             this.tsIdentity = pInfo.tsIdentity;
-            this.calibration.CopyFrom(pInfo.calibration);
-            this.calibrationStrokes.CopyFrom(pInfo.calibrationStrokes);
-            this.calibrationKey.CopyFrom(pInfo.calibrationKey);
-            this.rightClickKey.CopyFrom(pInfo.rightClickKey);
-            this.doubleClickTime.CopyFrom(pInfo.doubleClickTime);
-            this.reportMode.CopyFrom(pInfo.reportMode);
-            this.dragThreshold.CopyFrom(pInfo.dragThreshold);
-            this.buzzerTime.CopyFrom(pInfo.buzzerTime);
-            this.buzzerTone.CopyFrom(pInfo.buzzerTone);
+            USR.Pocket[] mine = this.Packets();
+            USR.Pocket[] theirs = pInfo.Packets();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                mine[i].CopyFrom(theirs[i]);
+            }
         }
 
         /// <summary>
